Six operations in the V7 operation service can be called through an operation service bound to an event handler: adding or removing an order client, listing active payment types, reading selective discount item settings, finding a client by phone, and adding a donation. Their usage metrics look the same whether the plugin calls from a handler or from the default service, so we cannot see which extension points plugins rely on. Please make handler calls carry the extension point in a `brarovo.extension_point` tag. Metrics for default service calls must stay exactly as they are now.

Each of the six operations opens the PreventDisposing scope and immediately records a counter event through BrarovoMetrics.RecordWithTags. The tags are built inline as a dictionary with exactly three entries: the fixed API version "V7", the plugin's name and the plugin's version. Nothing else about the call goes into the event, so the metric answers which plugin made the call and how often, and nothing more.

What is missing is the context of the call. The service instance holds an extensionPoint value, which is ExtensionPoints.None for the default operation service and something else when the service is bound to an event handler. The instance therefore already knows where the call comes from when it records the metric, and the dictionary leaves it out. This is a gap in what is reported, not in what is known.

It matters for these six in particular because they are the ones here that a handler-bound service can get through to the metric. For an operation that refuses every handler-bound service, the extension point at the time of recording is always None, so a tag there would carry no information. I leave those operations alone and say so in the comment on the new helper, so that the next reader does not take the difference for an oversight.

An example shows the present behaviour. Suppose a plugin named "Tips" adds a donation, once through the default service and once through a service whose extensionPoint is OnExternalPayment. Both calls record "brarovo.api.add_donation" with brarovo.api_version set to "V7", brarovo.plugin.name set to "Tips" and the same brarovo.plugin.version. The two events cannot be told apart, although one comes from interactive payment handling and the other does not.

With the new behaviour the first call records exactly the same three tags. The second records those three and a fourth, brarovo.extension_point, with the value "OnExternalPayment". Anyone grouping the counter by that tag sees handler traffic under its own name, and default service traffic as the events that lack the tag.

I considered writing the tag on every event, with "None" for the default service. It would make the tag set uniform, but it would also change every event that default service calls produce today, and a metrics store commonly treats a new tag as a new series. Leaving the tag out for None keeps those events identical and limits the change to calls that really come from a handler. The price is that a query has to read a missing tag as the default service, which the comment on the helper spells out.

The second choice is where to build the tags. Adding a condition to each inline dictionary would mean six copies of the same branch, because a collection initialiser cannot skip an entry. I prefer one private method, RecordHandlerAwareMetric, which takes the metric name, builds the three common tags, adds the fourth when extensionPoint is not None, and makes the single RecordWithTags call. Each operation then passes only its own metric name, and the tag name is written in one place.

The metric names themselves do not change. Putting the handler into the name would split each counter and break any total taken over it, whereas a tag keeps the sum under one name and allows a breakdown. The three existing keys and their values are also built from the same expressions as before, so a query that filters on plugin or version still matches handler calls as well as default ones.

The value is written with ToString rather than as the enum itself. The tag dictionary holds objects, and how the telemetry side would render an enum from this API is something I would rather not depend on. extensionPoint is also tested with a bitwise AND for adding donations, so it can hold several flags at once. In that case the text probably lists the set names separated by commas, which is a reasonable label for a service bound to a combination, and I do not try to split it into several events, because that would count one call more than once.

Adding a donation is a little special. Its handler check lets through only the default service or handlers whose flags include OnExternalPayment. A tag recorded there therefore always includes that flag, and the useful questions are whether the tag is present at all and whether other flags come with it. I put a short comment next to the call so that nobody reads the narrow range of values as a telemetry fault.

The timing of the event must not move. The helper is called at the same spot as the present call, first thing inside the scope. In the operations that take credentials, the user is still resolved after the metric, so a failed credential lookup keeps counting as a call. The helper runs synchronously and reads only plugin and extensionPoint, and converting an enum to text does not fail for any value, so it brings no new way for an operation to break.

For plugins nothing changes: arguments, results and exceptions are as before, and no signature on the interface moves. The only people who notice are those reading the metrics, who find an additional tag on handler calls. The handler-bound services are constructed with an extension point elsewhere, much as the newer API versions build theirs from a plugin and an extensionPoint, so no construction code should need to change.

One thing to check when merging is the helper's name, since the class is partial and its other parts could in principle declare the same member. RecordHandlerAwareMetric is specific enough that a clash is unlikely, and the compiler would report one at once. I place the helper at the top of the class body, ahead of the operations, inside the same warning suppressions the operations use.

A test should pin down both sides of the condition. With extensionPoint set to None, each of the six operations should record one event under its present name with exactly three tags and no brarovo.extension_point key. With a handler value such as OnExternalPayment, the same call should record one event under the same name with four tags, the last being "OnExternalPayment". A further case with credentials that cannot be resolved should confirm that the event, including the new tag, is recorded before the failure surfaces.

@@ -6,6 +6,8 @@
  * resolves the user from the credentials where needed, and calls the same-named internal overload.
  * Results are mapped back to API interfaces through Data.Projector and traced. The plugin and
  * extensionPoint fields, the shared Log and BrarovoMetrics are the only state the methods share.
+ * Operations that a handler-bound service may call record their metric through
+ * RecordHandlerAwareMetric, which also tags the event with the extension point of the handler.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -29,6 +31,35 @@
     using IxteMexApiV7::IxteMex.Api;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+#pragma warning disable 618
+#pragma warning disable 612
+        /// <summary>
+        /// Records one counter event for an operation that can be called through a handler-bound
+        /// service as well as through the default one. Operations in this file that refuse every
+        /// handler-bound service always run with ExtensionPoints.None, so they record their metric
+        /// directly.
+        /// </summary>
+        private void RecordHandlerAwareMetric(string metricName)
+        {
+            var tags = new Dictionary<string, object>
+            {
+                {"brarovo.api_version", "V7"},
+                {"brarovo.plugin.name", plugin.Name},
+                {"brarovo.plugin.version", plugin.Version}
+            };
+
+            // The tag is left out for the default operation service, so a missing tag means that
+            // the call did not come from an event handler. extensionPoint is a flag set, and a
+            // service bound to several points still records a single event with a single tag.
+            if (extensionPoint != ExtensionPoints.None)
+            {
+                tags.Add("brarovo.extension_point", extensionPoint.ToString());
+            }
+
+            BrarovoMetrics.RecordWithTags(metricName, tags);
+        }
+#pragma warning restore 612
+#pragma warning restore 618
         
 #pragma warning disable 618
 #pragma warning disable 612
@@ -124,12 +155,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("brarovo.api.add_client_to_order", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V7"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
+                RecordHandlerAwareMetric("brarovo.api.add_client_to_order");
 
                 // The user is resolved from the credentials inside the scope and after the metric,
                 // so a failed credential lookup still counts as a call.
@@ -176,12 +202,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("brarovo.api.remove_order_client", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V7"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
+                RecordHandlerAwareMetric("brarovo.api.remove_order_client");
 
                 var userSource = GetUser(credentials);
 
@@ -263,12 +284,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("brarovo.api.get_active_payment_types", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V7"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
+                RecordHandlerAwareMetric("brarovo.api.get_active_payment_types");
 
                 // One projector instance is shared across all elements of the returned sequence.
                 var __projector = new Data.Projector();
@@ -311,12 +327,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_selective_discount_item_settings", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V7"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
+                RecordHandlerAwareMetric("brarovo.api.try_get_selective_discount_item_settings");
 
                 // Unlike the other lookups, no projector and no Debug line are used here. The
                 // inner result is only cast to the API interface.
@@ -354,12 +365,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_client_by_phone", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V7"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
+                RecordHandlerAwareMetric("brarovo.api.try_get_client_by_phone");
 
                 var userSource = GetUser(credentials);
 
@@ -468,12 +474,10 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("brarovo.api.add_donation", new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V7"},
-                    {"brarovo.plugin.name", plugin.Name},
-                    {"brarovo.plugin.version", plugin.Version}
-                });
+                // The handler check above lets through only the default service and handlers whose
+                // flags include OnExternalPayment, so an extension point tag recorded here always
+                // includes that flag.
+                RecordHandlerAwareMetric("brarovo.api.add_donation");
 
                 var userSource = GetUser(credentials);
 
